The code that builds the project picker filter is harder to follow than its two simple conditions deserve: it assembles the text by hand, with nested checks deciding whether a separator is needed. Please simplify it so each condition reads independently and adding another later is easy. The resulting filter text must stay exactly the same for admins and non-admins, with or without a project scope.

The filter has only two possible conditions: a non-admin is limited to projects where ApproverId equals the current user's id, and a positive ProjectId limits the list to that one project. The getter spreads this over a StringBuilder, an intermediate filterByProject string that may be empty, and a nested branch that asks whether something has already been written before deciding on " and ". The actual rules take two lines; most of the rest is bookkeeping about the separator.

The cause is that absence is represented as an empty string. Because filterByProject always exists, the code has to test it with IsNullOrWhiteSpace in one branch, while the other branch appends it regardless and relies on appending nothing being harmless. The append of filterByProject is therefore written twice. A third condition would need the same dance again, and forgetting one of the checks would produce a dangling " and " in the expression.

I prefer to collect only the conditions that apply in a list and let string.Join place the separator. A missing condition is then simply not in the list, and the question of whether something precedes it disappears. I could keep the StringBuilder and flatten the branches into one combined check, but the separator logic would still sit beside the rules. A single conditional expression covering all four combinations would be short, yet it would repeat both conditions and grow badly. With StringBuilder gone from the getter, the System.Text import has no remaining purpose here, so it goes as well.

The results have to match character for character. For a non-admin "u1" with ProjectId 5, the present code writes the approver part, finds a positive length, and appends the separator and the project part, giving "ApproverId eq 'u1' and Id eq 5"; joining a two-item list gives the same text in the same order. For an admin with ProjectId 0, the present code appends an empty string to an empty builder and returns an empty string; joining an empty list also returns an empty string, not null. With only one condition present, as for a non-admin with ProjectId 0, the join yields "ApproverId eq 'u1'" with no separator.

The boundary on ProjectId stays a strict greater-than-zero check, so zero and negative values still add nothing. If CurrentUserId is null, interpolation still produces an empty quoted value, as it does now, so a non-admin never loses the approver restriction. The comment listing example outputs remains accurate and belongs next to the join, where the whole expression is formed. A test should pin the exact string for all four combinations of admin status and project scope, plus a negative ProjectId, since it is the precise text that the picker probably passes on as its query filter.

@@ -14,7 +14,6 @@
 using SyraLix.Client.Pages.Components;
 using SyraLix.Client.Services.Users;
 using Microsoft.AspNetCore.Components;
-using System.Text;
 
 namespace SyraLix.Client.Pages.SubProjects;
 
@@ -79,37 +78,26 @@
     {
         get
         {
-            var result = new StringBuilder();
+            var conditions = new List<string>();
 
             // Non-admins only see projects they approve; the id is quoted because it is compared
             // as a string.
             if (!IsCurrentUserAdmin)
             {
                 // Только проекты, где текущий пользователь является согласующим
-                result.Append($"{nameof(ProjectModel.ApproverId)} eq '{CurrentUserId}'");
+                conditions.Add($"{nameof(ProjectModel.ApproverId)} eq '{CurrentUserId}'");
             }
 
             // Только проекты, которые совпадают с проектом этапа
-            var filterByProject = ProjectId > 0 ?
-                $"{nameof(ProjectModel.Id)} eq {ProjectId}" : string.Empty;
+            if (ProjectId > 0)
+            {
+                conditions.Add($"{nameof(ProjectModel.Id)} eq {ProjectId}");
+            }
 
             // For a non-admin "u1" with ProjectId 5 this yields "ApproverId eq 'u1' and Id eq 5",
             // for an admin with ProjectId 5 "Id eq 5", and for an admin with ProjectId 0 an empty
             // string.
-            if (result.Length > 0)
-            {
-                if (!String.IsNullOrWhiteSpace(filterByProject))
-                {
-                    result.Append(" and ");
-                    result.Append(filterByProject);
-                }
-            }
-            else
-            {
-                result.Append(filterByProject);
-            }
-
-            return result.ToString();
+            return string.Join(" and ", conditions);
         }
     }
 
